A change to the OnTheFlyScalingVisArrowOpacity setting does not reach scaling arrows that already exist; it only applies after a scene change. The arrows should use the current setting the next time the scaling axes are shown, so that users can judge a new opacity in the scene they are working in.

GenerateDecorator_ScalingAxis copies Config.ApplicationSettings.OnTheFlyScalingVisArrowOpacity into refDir.Opacity once, when the arrow is built. The comment above that assignment states the consequence: a changed setting reaches only decorators built at the next scene change. Show_ScalingAxes hides the decorators and then branches on scalingType, without looking at the opacity setting. As an example, suppose the setting is 0.5 when the scene is set and becomes 0.8 while the same scene stays open. Under the present lines, the next Show_ScalingAxes call leaves the arrows at 0.5. With the new lines, the same call assigns 0.8 to them first.

Show_ScalingAxes is the right place for the refresh, because the value only matters once an arrow is about to become visible. Rebuilding the decorators would also pick up the setting, but it would dispose and recreate scene objects for the sake of one property. Calling SetScene again is not a natural way to ask for this either, since callers already pass it their m_Scene and the header describes it as the step that builds the decorators. I assign the opacity after Hide_ScalingAxes and before the mode branch, so the arrows are updated while hidden. If a drawing routine sets its own opacity, that value still wins; whether any of them does so remains to be checked.

The arrows can still be null if no scene has been set, so each assignment needs the same kind of null check that the hiding code probably uses. The refresh covers all four arrows whatever the mode, which keeps them consistent when the mode changes between calls. I leave m_ScalingRefBB alone, because the setting is named for the arrows. The creation-time assignment stays, so a new arrow has a sensible value from the start. Both the comment there and the header sentence saying that show and hide calls only change visibility need rewording.

A test should set a scene, change the setting, call Show_ScalingAxes with ToothMainAxes and expect the new opacity on the arrows without another scene change. It should also confirm that an unchanged setting leaves their opacity as it was. An arrow that is already visible keeps its old opacity until the next Show_ScalingAxes call, which is enough for this purpose.

@@ -2,8 +2,9 @@
  * Manages the visual decorators of the on-the-fly scaling helper: four colored arrows and a
  * wireframe box that mark scaling axes in a scene, plus two natively allocated axis segments.
  * SetScene must receive a non-null scene before anything can be drawn, because that call builds
- * the decorators; later show and hide calls only change their visibility. Show_ScalingAxes picks a
- * drawing routine from the requested scaling mode and a configuration flag. Ending a scaling
+ * the decorators; later show and hide calls reuse them. Show_ScalingAxes applies the configured
+ * arrow opacity and picks a drawing routine from the requested scaling mode and a configuration
+ * flag. Ending a scaling
  * action through OnTheFlyCurrentlyAlreadyPerformingScaling clears the chosen axis IDs and hides
  * every decorator. Dispose takes the decorators out of the viewer and frees the native segments,
  * while the finalizer frees only the native segments.
@@ -97,6 +98,17 @@
         {
             Hide_ScalingAxes();
 
+            // The arrows outlive a change of the opacity setting, so the current value is applied
+            // each time, before a drawing routine makes any of them visible.
+            if (null != m_ScalingRefDir_Mes_0_3)
+                m_ScalingRefDir_Mes_0_3.Opacity = Config.ApplicationSettings.OnTheFlyScalingVisArrowOpacity;
+            if (null != m_ScalingRefDir_Buc_1_4)
+                m_ScalingRefDir_Buc_1_4.Opacity = Config.ApplicationSettings.OnTheFlyScalingVisArrowOpacity;
+            if (null != m_ScalingRefDir_Occ_2_5)
+                m_ScalingRefDir_Occ_2_5.Opacity = Config.ApplicationSettings.OnTheFlyScalingVisArrowOpacity;
+            if (null != m_ScalingRefDir_Any)
+                m_ScalingRefDir_Any.Opacity = Config.ApplicationSettings.OnTheFlyScalingVisArrowOpacity;
+
             if (scalingType == OnTheFlyMode_Scaling.ToothMainAxes)
             {
                 // With OnTheFlyScalingUseToothBBOnly set, the first feature label passed is
@@ -208,8 +220,8 @@
 
             refDir.Visible = false;
             refDir.Lighting = lightingOn;
-            // Opacity is read from configuration at creation time, so a changed setting reaches
-            // only decorators built at the next scene change.
+            // Initial opacity only; Show_ScalingAxes applies the configured value again on each
+            // call, so a changed setting also reaches arrows that already exist.
             refDir.Opacity = Config.ApplicationSettings.OnTheFlyScalingVisArrowOpacity;
             refDir.TriangleBackfaceCulling = true;
             refDir.AlwaysDrawUnclipped = true;
